The "open recent study" command in the startup dialog is always enabled, even when no recent study is selected or the selected entry has a blank path. A button or menu item bound to it looks clickable, but clicking it does nothing and the dialog stays open with no feedback. The command should report that it cannot run until a usable recent study is selected.

`OpenRecentCommand` is built as `new RelayCommand(this.OpenRecentStudy)` with no can-execute predicate, so `CanExecute` always returns true. The real check lives only inside `OpenRecentStudy`. It reads `SelectedRecentStudy?.Path` and calls `CloseWithResult` only when the path is not null or whitespace. The command therefore claims it can run in exactly the cases where it silently does nothing. WPF uses `CanExecute` to enable and disable bound controls, so the "Open" control is live when it should be greyed out. The constructor comment even admits that the command "does nothing" in those cases.

The fix is to move the usability test into a predicate and give it to the `RelayCommand` constructor. It also has to be re-evaluated whenever the selection changes. Because `selectedRecentStudy` is an `[ObservableProperty]`, the toolkit generates a partial `OnSelectedRecentStudyChanged` hook. Implementing that hook to call `OpenRecentCommand.NotifyCanExecuteChanged()` is simpler than subscribing to `PropertyChanged` on ourselves.

I keep the guard inside `OpenRecentStudy`, because `RelayCommand.Execute` does not consult `CanExecute`. A double-click handler or a test calling `Execute(null)` directly must still be a no-op with no selection. Both places use the same whitespace test, so "selected but blank path" and "nothing selected" stay equivalent, as the existing comment says.

Edge cases:
- The constructor never assigns `SelectedRecentStudy`, so the changed hook cannot fire before `OpenRecentCommand` is assigned. There is no null dereference during construction.
- If a `RecentStudyViewModel`'s `Path` changed while it was selected, the command would not re-query. Recent study entries are probably immutable after loading, so I accept that.
- Nothing else in the file or in callers changes. `DialogAction` and `DialogResult` behave exactly as before when the command actually runs.

Examples:
- With `SelectedRecentStudy` null, `OpenRecentCommand.CanExecute(null)` currently returns true and should now return false.
- With a selected study whose `Path` is "   ", it goes from true to false.
- With a `Path` of "C:\\studies\\a.cake", it is true before and after. Executing the command sets `DialogAction` to `OpenExistingStudy` with that path and sets `DialogResult` to true.

A test should pin down:
- `CanExecute` is false initially.
- `CanExecuteChanged` fires when `SelectedRecentStudy` is assigned.
- `CanExecute` becomes true for a non-blank path.
- `Execute` with no selection still leaves `DialogAction.ActionKind` as `None` and `DialogResult` null.

@@ -54,9 +54,9 @@
             // No path is sent here, so the caller has to let the user pick the study file.
             this.OpenExistingCommand = new RelayCommand(() => this.CloseWithResult(
                 new StartupDialogAction(StartupDialogActionKind.OpenExistingStudy)));
-            // Does nothing when no recent study is selected or its path is blank, and the dialog
-            // then stays open.
-            this.OpenRecentCommand = new RelayCommand(this.OpenRecentStudy);
+            // Disabled while no recent study with a non-blank path is selected, so bound controls
+            // are greyed out instead of doing nothing. Executing it anyway leaves the dialog open.
+            this.OpenRecentCommand = new RelayCommand(this.OpenRecentStudy, this.CanOpenRecentStudy);
             // Help and About only send a message with an unused null value. They leave the dialog
             // open and DialogAction unchanged.
             this.HelpCommand = new RelayCommand(() => this.messenger.Send(new OpenHelpMessage(null)));
@@ -161,6 +161,24 @@
         #region Private methods
 
         /// <summary>
+        /// Determines whether <see cref="OpenRecentCommand"/> can run, i.e. whether a recent study
+        /// with a non-blank path is selected.
+        /// </summary>
+        private bool CanOpenRecentStudy()
+        {
+            // A selected item with no path counts the same as having nothing selected.
+            return !string.IsNullOrWhiteSpace(this.SelectedRecentStudy?.Path);
+        }
+
+        /// <summary>
+        /// Re-evaluates <see cref="OpenRecentCommand"/> whenever the selected recent study changes.
+        /// </summary>
+        partial void OnSelectedRecentStudyChanged(RecentStudyViewModel? value)
+        {
+            this.OpenRecentCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Closes the dialog with a <see cref="DialogAction"/> informing the caller that the user wants to open /
         /// create a study with the specified path.
         /// </summary>
